The blocked-website details screen states the same knowledge several times over. Title, description and threat type are each chosen by their own category mapping, and the unblock check spells out every exclusion type with its own flag. Supporting one more category means matching changes in three places. Missing one compiles cleanly and silently mixes that category's wording with the generic "Malicious" wording. Please make each category, and each exclusion type that counts as already unblocked, something stated exactly once. Users must notice nothing: same texts, same fallback, same order and number of exclusion queries, same toast and dialog.

The constructor fills ThreatType, Title and Description by passing details.CategoryType to three separate methods. Each of those methods is a switch expression over WebContentCategory with arms for Malware, Phishing and Spam and a discard arm for the generic "Malicious" text. The shape is the same three times, and only the last word of the resource key differs. The comment in the description method admits the cost: a new category must be added to all three.

What bothers me is how a miss would show up. The discard arm accepts anything, so a category that is handled in two switches and forgotten in the third neither fails to compile nor throws. The screen would show a specific description and threat type under the generic title. The constructor comment promises that the three texts always describe one category, but that is only true while three hand-kept mappings happen to agree.

The unblock path has a smaller version of the same problem. It keeps one boolean per exclusion type, and each later boolean has to negate all the earlier ones to preserve the short-circuit. The final condition then lists the booleans again. A fourth type would need a new flag with three negations in front of it, plus another term in the condition. If that term were forgotten, the client would be asked and the answer thrown away.

Both are the same weakness, which is a list of cases smeared over parallel lines, so I treat them as one piece of work. For the categories I want one switch whose arms each carry the full set of texts. For the exclusions I want one ordered list of types and one loop over it.

For the texts, GetCategoryTexts returns a tuple of ThreatType, Title and Description, and the constructor deconstructs it straight into the three get-only properties, which C# allows inside a constructor. An arm now cannot supply a title without also supplying the other two, because an incomplete tuple does not compile. That turns the constructor comment from a hope into something the compiler helps to enforce.

I considered building the keys from a category word, since the names are so regular: a prefix, then Malware or Phishing, then the suffix. That would be shorter, but it would make the full keys impossible to find by searching, and a misspelt or missing resource would only appear at run time. Keeping the literal keys costs a few lines and leaves every one of them searchable exactly as it is today.

I also considered a small nested type for the set of texts. It would have one producer and one consumer, both in this class, so it mostly adds ceremony. The footer model already takes label and callback pairs as tuples, so a tuple fits the style here. The one risk is that all three elements have the same type and could be swapped by position. I label each element in every arm, so a swap is easy to see, and the compiler warns when a label does not match the declared name.

Take a Phishing item. Today three calls select Antivirus_ProtectionHistory_WebsiteBlocked_Phishing_Details_ThreatType, then the matching Title key, then the matching Description key. With the single switch, the Phishing arm translates the same three keys in the same order, and only that arm is evaluated. For a category outside the three named ones, all three switches fall to the Malicious keys today, and the single discard arm yields those same three keys afterwards.

For the exclusions, the order has to stay Domain, Url, SubDomain, because it decides how many queries are made. I put the three types in a static array in that order and let IsAlreadyUnblocked walk it, returning true at the first hit. With a domain exclusion present, the present code makes one query, since the other two flags are short-circuited by the negation. The loop also makes one query and returns. With only a full-URL exclusion both versions make two, and with no exclusion at all both make three before the dialog opens.

Asking for all three at once with Task.WhenAll would look tidy too, but it would always cost three queries and lose the early stop that the present flags take care to keep. A LINQ Any is no help either, because its predicate cannot await. A plain foreach with an early return says what is meant and keeps the calls strictly sequential.

IsExcluded keeps its body. A null answer from the client still becomes false through GetValueOrDefault(false), so an unknown state for the domain simply moves the loop on to the full URL, and an unknown state for the last type ends in the dialog. Its comment talks about Unblock going on to the next check, and since the stepping now lives in the loop I reword it so it stays accurate. An exception from the client also travels as before: nothing catches it in the loop, so it leaves through Unblock just as it does from the awaited flags.

The public surface does not move. Url, ThreatType, Title and Description keep their names, types and get-only form, so whatever binds to them, probably the matching view, should not need any change. The constructor signature is untouched as well. The methods that disappear are all private, so no other class can be calling them directly. The comment at the top of the class and the one in the constructor both describe how the texts are picked, so I adjust them to speak of one set.

A test for the texts should construct the view model once per category, including one value that falls through to the generic arm, and check that all three properties resolve to keys carrying the same category word. That is the property that can drift today. How a test reads the key back from an ITranslation still has to be checked.

A test for unblocking should pin the sequence of exclusion types requested from a fake IExclusionClient. A domain hit should give exactly one request, a sub-domain hit should give Domain, Url, SubDomain in that order, and null for everything should give all three requests and then the dialog with the URL. Any hit should show the toast and never open the dialog. Those cases describe the behaviour before and after equally well, which is what I want from a restructuring like this one.

@@ -1,6 +1,6 @@
 /*
- * Backs the details screen for a blocked web address. The constructor copies the URL, picks the
- * title, description and threat-type texts by content category, and builds the header and footer
+ * Backs the details screen for a blocked web address. The constructor copies the URL, takes one
+ * set of title, description and threat-type texts by category, and builds the header and footer
  * models. The footer's primary action goes back to the previous router. Its tertiary action runs
  * Unblock, which asks the exclusion client about a domain, a full-URL and a sub-domain exclusion
  * in turn. If any exists, Unblock shows an "already unblocked" toast; otherwise it opens the
@@ -34,6 +34,15 @@
 {
     public class MaliciousAddressBlockedHistoryItemDetailsViewModel : AppScreen, IWithHeader, IWithFooter
     {
+        // Every exclusion type that makes a website count as already unblocked. The types are
+        // queried in this order, and the first hit ends the search.
+        private static readonly WebExclusionType[] UnblockingExclusionTypes =
+        [
+            WebExclusionType.Domain,
+            WebExclusionType.Url,
+            WebExclusionType.SubDomain,
+        ];
+
         private readonly IAppNavigator _appNavigator;
         private readonly IUserNotifier _userNotifier;
         private readonly IExclusionClient _exclusionClient;
@@ -49,11 +58,9 @@
 
             Url = details.Url;
 
-            // All three texts are chosen from the same category, so the screen's title,
-            // description and threat type always describe one category.
-            ThreatType = GetThreatTypeTranslation(details.CategoryType);
-            Title = GetTitleTranslation(details.CategoryType);
-            Description = GetDescriptionTranslation(details.CategoryType);
+            // The three texts arrive as one set, so the screen's title, description and threat
+            // type always describe one category.
+            (ThreatType, Title, Description) = GetCategoryTexts(details.CategoryType);
 
             // Both models are built once here, and the footer's unblock action captures
             // details.Url for later clicks.
@@ -86,16 +93,9 @@
 
         private async Task Unblock(string url)
         {
-            // The checks short-circuit, so each query runs only if the earlier ones returned
-            // false. For example, a domain exclusion costs one call, and no exclusion at all costs
-            // three calls.
-            var alreadyHasDomainExclusion = await IsExcluded(url, WebExclusionType.Domain);
-            var alreadyHasFullUrlExclusion = !alreadyHasDomainExclusion && await IsExcluded(url, WebExclusionType.Url);
-            var alreadyHasSubDomainExclusion = !alreadyHasDomainExclusion && !alreadyHasFullUrlExclusion && await IsExcluded(url, WebExclusionType.SubDomain);
-
             // Any one existing exclusion stops the flow with a toast, so the dialog opens only
-            // when all three checks are false.
-            if (alreadyHasDomainExclusion || alreadyHasFullUrlExclusion || alreadyHasSubDomainExclusion)
+            // when no exclusion of any listed type is found.
+            if (await IsAlreadyUnblocked(url))
             {
                 // The toast model is given a resource key rather than literal text.
                 await _toastNotificationService.ShowInActive<TextNotificationViewModel, TextNotificationModel>(
@@ -109,9 +109,24 @@
 
         private async Task<bool> IsExcluded(string url, WebExclusionType exclusionType)
         {
-            // A null answer from the client counts as not excluded, so an unknown state lets
-            // Unblock go on to the next check or to the dialog.
+            // A null answer from the client counts as not excluded, so an unknown state moves the
+            // search on to the next type, or to the dialog after the last one.
             return (await _exclusionClient.IsWebExclusionAdded(url, exclusionType)).GetValueOrDefault(false);
+        }
+
+        private async Task<bool> IsAlreadyUnblocked(string url)
+        {
+            // The queries run one after another and stop at the first hit. For example, a domain
+            // exclusion costs one call, and no exclusion at all costs one call per listed type.
+            foreach (var exclusionType in UnblockingExclusionTypes)
+            {
+                if (await IsExcluded(url, exclusionType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private NavigationScreenHeaderModel CreateHeaderModel(WebContentBlockedDetails details)
@@ -122,39 +137,29 @@
             };
         }
 
-        private ITranslation GetDescriptionTranslation(WebContentCategory category)
+        private (ITranslation ThreatType, ITranslation Title, ITranslation Description) GetCategoryTexts(WebContentCategory category)
         {
-            // Any category other than Malware, Phishing or Spam falls back to the generic
-            // "Malicious" text. The same mapping is repeated in the title and threat-type
-            // switches, so a new category must be added to all three.
+            // This is the only place that maps a category to its texts, and each arm must supply
+            // all three. Any category other than Malware, Phishing or Spam falls back to the
+            // generic "Malicious" set.
             return category switch
             {
-                WebContentCategory.Malware => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malware_Details_Description"),
-                WebContentCategory.Phishing => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Phishing_Details_Description"),
-                WebContentCategory.Spam => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Spam_Details_Description"),
-                _ => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malicious_Details_Description"),
-            };
-        }
-
-        private ITranslation GetTitleTranslation(WebContentCategory category)
-        {
-            return category switch
-            {
-                WebContentCategory.Malware => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malware_Details_Title"),
-                WebContentCategory.Phishing => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Phishing_Details_Title"),
-                WebContentCategory.Spam => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Spam_Details_Title"),
-                _ => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malicious_Details_Title"),
-            };
-        }
-
-        private ITranslation GetThreatTypeTranslation(WebContentCategory category)
-        {
-            return category switch
-            {
-                WebContentCategory.Malware => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malware_Details_ThreatType"),
-                WebContentCategory.Phishing => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Phishing_Details_ThreatType"),
-                WebContentCategory.Spam => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Spam_Details_ThreatType"),
-                _ => GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malicious_Details_ThreatType"),
+                WebContentCategory.Malware => (
+                    ThreatType: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malware_Details_ThreatType"),
+                    Title: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malware_Details_Title"),
+                    Description: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malware_Details_Description")),
+                WebContentCategory.Phishing => (
+                    ThreatType: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Phishing_Details_ThreatType"),
+                    Title: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Phishing_Details_Title"),
+                    Description: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Phishing_Details_Description")),
+                WebContentCategory.Spam => (
+                    ThreatType: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Spam_Details_ThreatType"),
+                    Title: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Spam_Details_Title"),
+                    Description: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Spam_Details_Description")),
+                _ => (
+                    ThreatType: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malicious_Details_ThreatType"),
+                    Title: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malicious_Details_Title"),
+                    Description: GetTranslation("Antivirus_ProtectionHistory_WebsiteBlocked_Malicious_Details_Description")),
             };
         }
     }
